Dragging a cue to a new place in a long cue list, or dragging media files onto it, only works for rows that are already on screen. The list does not scroll while something is dragged over it, so a cue near the top cannot be moved to the bottom of a long show without several steps. The list should scroll steadily up or down whenever a drag hovers close to its top or bottom edge, stopping at either end. The drop marker should keep working as before, and dropping where nothing scrolls should behave exactly as it does today.

Today a drag over the cue grid goes through `OnCueGridDragOver`. It sets the effect to Copy for a file drop or Move for an internal cue drag, rejects anything else, and then calls `ShowDropIndicator(ResolveDropTarget(...))` to place the thin insertion line. Nothing in that path touches the grid's scroll position. Once `DragDrop.DoDragDrop` starts in `OnCueGridMouseMove`, the mouse wheel is of no use either, so the only reachable drop targets are the rows currently shown, plus the "outside any row" case that `ResolveDropTarget` resolves to "append at the end".

That is a real gap for a show of any length. Reordering across pages means dropping near the visible edge, scrolling, picking the cue up again and repeating. The sort confirmation in `OnCueGridSorting` makes clear that play order is important. Dragging is the fine-grained way to set it, and it breaks down exactly when the list is long enough to need it.

The usual answer is edge auto-scroll. While a drag hovers within a small band at the top or bottom of the grid, the grid scrolls one step in that direction. DragOver is the natural hook, because it keeps running during the modal drag loop and it already knows the pointer position. I will add a helper `AutoScrollDuringDrag(DragEventArgs e)` and call it from `OnCueGridDragOver` just before the indicator is shown. That call sits after the branch that rejects foreign data, so only accepted drags (files or cues) cause scrolling, and the indicator is positioned after any scroll step.

To scroll, I need the grid's own ScrollViewer. DataGrid keeps it inside its template, and the file has no downward tree helper yet, only `FindAncestor<T>` walking up through `VisualTreeHelper.GetParent`. I will add a matching `FindDescendant<T>` that searches depth-first through `VisualTreeHelper.GetChildrenCount`/`GetChild`. It has the same shape and null tolerance as `FindAncestor`, so the two read as a pair. In the DataGrid template the ScrollViewer sits just under the outer border, so a depth-first search reaches it almost at once. I will not keep a field for it. A lookup per DragOver is cheap, and a stored reference could go stale if the template is re-applied.

To scroll I will use `ScrollViewer.LineUp`/`LineDown`, not an offset computed from pixels. With the grid's item-based scrolling, a "line" is one row, which suits a cue list. It also avoids guessing row heights while rows are virtualised: `GetRowForItem` already returns null for rows without a container, so rows clearly do get recycled.

DragOver keeps firing while the pointer rests over the target, so scrolling on every event would make the speed depend on how often the system raises it and on mouse jitter. I will throttle with a timestamp, `_lastDragAutoScrollAt`, and a minimum interval of 60 ms. This matches the `_menuClosedAt`/`MenuReopenDebounceMilliseconds` pattern the window already uses, with `DateTime.UtcNow` and `TotalMilliseconds`. A DispatcherTimer like the one in `ReleaseStuckCapture` would give smoother scrolling. But it needs a start/stop life cycle tied to drag enter, leave and drop, and DragLeave is a poor signal here: it bubbles up from every row and cell the pointer leaves, so it fires all the time during a single drag. The timestamp approach has no state to tear down.

The edge band is 32 device-independent pixels, measured against `CueGrid`'s own bounds with `e.GetPosition(CueGrid)`. At the top this band overlaps the column header, which is fine: hovering the header is an obvious "go up" gesture, and `ResolveDropTarget` already treats non-row points as an append, as it does now. I also check `ScrollableHeight <= 0` and the current `VerticalOffset`, so a short list that fits never scrolls, and nothing happens at either end, meaning no throttle timestamp is spent on a step that cannot move.

Some examples, for a grid 400 pixels tall with content to scroll. A cue dragged to y = 10 is inside the top band. Today nothing happens. With the helper, if `VerticalOffset` is above 0, the grid scrolls up one row, and again every 60 ms while the pointer stays there. At y = 380 the condition 380 > 400 − 32 = 368 holds, so the grid steps down until `VerticalOffset` reaches `ScrollableHeight`. At y = 200 neither band applies, and the path is the same as today: indicator only, no scrolling. A file dragged in from outside behaves the same way, since the helper runs for both accepted formats.

On edge cases: I leave the `ResolveDropTarget` logic alone. After a scroll step, `e.OriginalSource` for the current event still refers to the row hit before the scroll, so the indicator may be off by a row for one event. The next DragOver, at most a few tens of milliseconds later, hit-tests again and corrects it. I choose not to force `UpdateLayout` inside the handler, because that would move the stale row under the pointer and make the quarter and half splits in `ResolveDropTarget` less reliable rather than more. The drop itself resolves its target from its own event, so where a cue lands still matches the row under the pointer at release.

I also clear the throttle timestamp when a drag ends, so the next drag can scroll immediately instead of waiting out a leftover interval. For internal cue drags, the `finally` block in `OnCueGridMouseMove` is the one place every drag passes through, whether it is dropped, cancelled or escaped. For external file drags, `OnCueGridDrop` is the matching end point. I deliberately do not reset it in `OnCueGridDragLeave`: rows scrolling past the pointer raise bubbling leave events, and resetting there would lift the throttle and make the grid race.

Nothing a caller relies on changes. The window is still built with `new()` and used as the dialog owner. Public behaviour stays the same apart from the scrolling, and the drop, move and insert calls into the view model are untouched. A test, or a manual check, should confirm that a drag resting in the bottom band of a long list advances it row by row and stops at the last row. It should confirm that a list shorter than the viewport never scrolls, and that a rejected drag format neither scrolls nor shows the indicator. It should also confirm that the drop marker settles on the correct row once scrolling stops.

@@ -33,6 +33,13 @@
     // treated as part of the dismissing gesture and does not reopen the menu.
     private DateTime _menuClosedAt = DateTime.MinValue;
     private const double MenuReopenDebounceMilliseconds = 250d;
+
+    // A drag hovering within this distance of the grid's top or bottom edge scrolls the
+    // list one row per step, no faster than the interval below, so rows out of view can be
+    // reached without dropping first.
+    private const double DragAutoScrollEdge = 32d;
+    private const double DragAutoScrollIntervalMilliseconds = 60d;
+    private DateTime _lastDragAutoScrollAt = DateTime.MinValue;
 
     public MainWindow()
     {
@@ -628,6 +635,7 @@
         {
             ResetCueDrag();
             HideDropIndicator();
+            _lastDragAutoScrollAt = DateTime.MinValue;
         }
     }
 
@@ -650,6 +658,7 @@
             return;
         }
 
+        AutoScrollDuringDrag(e);
         ShowDropIndicator(ResolveDropTarget(e, out CueDropPosition position), position);
     }
 
@@ -661,6 +670,7 @@
     private void OnCueGridDrop(object sender, DragEventArgs e)
     {
         HideDropIndicator();
+        _lastDragAutoScrollAt = DateTime.MinValue;
 
         if (DataContext is not MainViewModel viewModel)
         {
@@ -766,6 +776,44 @@
         return row.TranslatePoint(new Point(0, row.ActualHeight), CueGrid).Y;
     }
 
+    // Scroll the cue list when a drag hovers near its top or bottom edge, so a cue or file
+    // can be dropped on rows that are currently out of view. DragOver keeps firing while the
+    // pointer rests, so steps are throttled to keep the scroll speed steady. The top band
+    // overlaps the column header, which also scrolls up.
+    private void AutoScrollDuringDrag(DragEventArgs e)
+    {
+        ScrollViewer? scrollViewer = FindDescendant<ScrollViewer>(CueGrid);
+        if (scrollViewer is null || scrollViewer.ScrollableHeight <= 0)
+        {
+            return;
+        }
+
+        double y = e.GetPosition(CueGrid).Y;
+        bool up = y < DragAutoScrollEdge && scrollViewer.VerticalOffset > 0;
+        bool down = y > CueGrid.ActualHeight - DragAutoScrollEdge
+            && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+        if (!up && !down)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        if ((now - _lastDragAutoScrollAt).TotalMilliseconds < DragAutoScrollIntervalMilliseconds)
+        {
+            return;
+        }
+
+        _lastDragAutoScrollAt = now;
+        if (up)
+        {
+            scrollViewer.LineUp();
+        }
+        else
+        {
+            scrollViewer.LineDown();
+        }
+    }
+
     private void HideDropIndicator()
     {
         CueDropIndicator.Visibility = Visibility.Collapsed;
@@ -814,4 +862,29 @@
 
         return null;
     }
+
+    private static T? FindDescendant<T>(DependencyObject? current) where T : DependencyObject
+    {
+        if (current is null)
+        {
+            return null;
+        }
+
+        int count = VisualTreeHelper.GetChildrenCount(current);
+        for (int i = 0; i < count; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(current, i);
+            if (child is T match)
+            {
+                return match;
+            }
+
+            if (FindDescendant<T>(child) is { } nested)
+            {
+                return nested;
+            }
+        }
+
+        return null;
+    }
 }
